Deleting a domain record that other records still point at is supposed to be refused, as the comment in the model setup says. That only holds when the dependents are not loaded. When they are tracked by the context, which eager loading makes common, saving quietly clears their optional references and the record is deleted anyway. Whether a delete goes through should not depend on what was loaded beforehand. A referenced row must always be refused, the dependents must keep their references, and the database schema must stay exactly as it is.

At the end of `OnModelCreating` the context walks every entity type whose CLR namespace starts with `GarteVex.Domain`. It sets each of their foreign keys to `DeleteBehavior.ClientSetNull`. The comment above the loop states the intent: Identity links keep cascading, and a domain row that others still point at is not deleted. The Identity join and claim tables live in the framework's own namespace, so their keys are left alone and keep the cascade the base `IdentityDbContext` gives them. That part works as described.

The problem is in what `ClientSetNull` means in EF Core. It does two separate things. In the database it maps to a NO ACTION constraint, so a DELETE of a referenced row is rejected. In the change tracker it means the opposite. When a principal is marked Deleted, every tracked dependent with an optional foreign key to it gets that key set to null. SaveChanges then sends those UPDATEs before the DELETE. By the time the DELETE reaches the database nothing references the row any more, and it succeeds.

So the refusal the comment promises depends on whether the dependents happen to be in the change tracker. The context also calls `UseEagerLoading()`, which probably auto-includes navigations. Loading an entity for an edit or delete screen therefore tends to pull its dependents into the tracker as well, and that is the case where the protection fails.

Take a principal row, say a group, with two products whose optional key points at it. Suppose those products were loaded along with it. Under the present lines, removing the group and saving produces two UPDATEs that set the products' key to null, then the DELETE of the group. All three succeed. The products lose their group silently. Now run the same removal from a fresh context where the products are not tracked. Only the DELETE is sent, and PostgreSQL rejects it with a foreign key violation. One operation gives two outcomes depending on what was queried first.

For required keys the situation is different but still muddled. If the dependents are tracked, EF throws an `InvalidOperationException` about severing a required relationship before anything is sent. If they are not tracked, the database throws. The result is refused in both cases, but through two different exceptions.

The behaviour that matches the comment is `DeleteBehavior.ClientNoAction`. It tells the change tracker to leave tracked dependents exactly as they are when the principal is deleted. The DELETE then goes to the database, and the NO ACTION constraint refuses it whenever anything still points at the row. With this value, the two runs of the example above give the same result. SaveChanges throws a `DbUpdateException` carrying the foreign key violation, the products keep their group, and the group stays. The transaction SaveChanges opens is rolled back, so nothing is half-applied.

The loop itself suggests other options. `DeleteBehavior.Restrict` would give the same client-side effect, but it changes the generated constraint from NO ACTION to RESTRICT. That would alter the model snapshot and require a migration against existing databases, and I want the schema untouched. `DeleteBehavior.NoAction` would also keep the constraint, but it lets EF's tracker apply its default fixup, so it does not state the intent as plainly as the client-specific value. `ClientNoAction` and `ClientSetNull` both translate to NO ACTION in migrations. Only the in-memory handling changes, so the snapshot should not move. Another option is checking for referencing rows by hand before each delete in the controllers. That would spread the rule across every endpoint and still race with concurrent inserts. The constraint already enforces the rule, and the model only needs to stop working around it.

Some behaviour changes for callers, and it should be named. A delete of a referenced domain row with tracked optional dependents used to succeed and now fails with a `DbUpdateException`. That change is the point of the fix. A delete with tracked required dependents used to fail with an `InvalidOperationException` raised by EF. It now fails with a `DbUpdateException` raised by the database, so code that catches the first type to show a message probably needs checking. Deletes of rows nobody references behave as before. Identity keys are untouched because the namespace filter is unchanged. The composite key on `Pessoa_Endereco` and the `Vencimento` conversion are not involved at all.

One subtlety is that with `ClientNoAction` the tracked graph can be inconsistent after a failed save. The dependents still hold the key of a principal that is in the Deleted state. Code that retries after catching the exception should discard or reload the entries rather than save again. That was already the sensible way to handle a failed SaveChanges, so I only mention it in the comment indirectly, by stating what the tracker leaves alone.

The comment above the loop has to stay true. Its first line remains correct. I extend it to say why the client-side value is `ClientNoAction`, and that the database side is NO ACTION either way, so nobody later "simplifies" it back to `ClientSetNull` or to `Restrict`.

A test should pin down both halves. On the model side, every foreign key declared by an entity in the domain namespaces should report `ClientNoAction`, every Identity key should still report `Cascade`, and adding a migration afterwards should produce an empty one. On the behaviour side, against a relational provider that enforces constraints, the test should load a principal together with an optional dependent, remove the principal and save. It should assert that a `DbUpdateException` is thrown, that the dependent's key in the database is unchanged, and that the principal row still exists. The same assertions should hold when the dependent is not loaded. The in-memory provider is not suitable, because it enforces no constraints.

@@ -96,10 +96,14 @@
                 .HasConversion(v => DateTime.SpecifyKind(v, DateTimeKind.Unspecified), v => v);
 
             // Only the Identity links cascade: a row of the domain that others still point at is not deleted.
+            // ClientNoAction leaves the dependents that the context tracks as they are (eager loading tracks
+            // many of them), so the NO ACTION key of the database refuses the DELETE whether they were loaded
+            // or not. ClientSetNull would first clear their optional keys and let the row go. The database
+            // side is NO ACTION in both cases, so the schema does not change.
             foreach (var chave in modelBuilder.Model.GetEntityTypes()
                          .Where(e => e.ClrType.Namespace!.StartsWith("GarteVex.Domain"))
                          .SelectMany(e => e.GetForeignKeys()))
-                chave.DeleteBehavior = DeleteBehavior.ClientSetNull;
+                chave.DeleteBehavior = DeleteBehavior.ClientNoAction;
         }
     }
 }
